The bonus chest misbehaves when its calls arrive at the wrong moment. Collecting can pay out again even though the chest was already collected or was never shown. A chest granted while the previous one is still paying out appears at once, and then the old chest's closing hides it. Asking for zero rewards leaves the chest stuck on screen with nothing to press. Each chest should pay exactly once, only while it is showing. A chest granted during a payout should appear after that payout finishes. A payout with nothing to give should just put the chest away.

The chest works as a small cycle. entregarCofre raises entregarCofreBonificacion. The next Update clears that flag, plays ruidoCofreAparece, and turns on botonCobrar and contenedorCofre. cobrarRecompensa hides the button and starts entregarRegalos(3). That coroutine opens the chest, rolls and credits three rewards into PlayerPrefs, then closes the chest and hides brilloCofreCanvas and contenedorCofre. Nothing in the class records which stage of this cycle it is in. Every entry point acts on its own and assumes the others were called in the right order.

The first weakness is in cobrarRecompensa. Its comment says the button hides until the next chest, so one chest pays once. That holds only when the method is reached through the button. The method is public and has no guard. Calling it a second time starts a second coroutine. Calling it when no chest has been shown still credits rewards. For example, two calls in a row today give two coroutines that both reach i == 1 in the same frame. They fire "abrirCofre" twice, roll six rewards instead of three, and later fire "cerrarCofre" twice.

The second weakness sits between Update and the end of entregarRegalos. Suppose entregarCofre is called around five seconds into a payout that takes 9.25 seconds. Update shows the new chest and its button on the next frame. When the old coroutine reaches its last reward, it hides contenedorCofre. The new chest disappears before anyone collects it, and the button is left active inside a hidden container.

The third weakness is already written into the doc comment of entregarRegalos. For n of 0 or less the loop never runs. When that follows cobrarRecompensa, which has already hidden botonCobrar, contenedorCofre stays on screen with no button and nothing that will ever close it.

All three come from the missing state, so I fix them by adding state rather than by reading activeSelf on the UI objects. The button's own visibility is tempting, because cobrarRecompensa could refuse when botonCobrar is inactive. But a scene or another script may toggle that object, and it says nothing about whether a coroutine is running. I add two private fields instead. cofrePendiente is true while a shown chest is waiting to be collected. entregandoRegalos is true from the start of a payout until the chest is put away. They are private, so they add nothing to the inspector or to serialized scene data. The public fields that callers read, such as intDelFor, refNumAleat and entregarCofreBonificacion, keep their names and meaning.

Update shows a chest only when entregarCofreBonificacion is set and entregandoRegalos is false. While a payout runs the flag simply stays raised, so the request is deferred rather than lost. When showing the chest, Update sets cofrePendiente. cobrarRecompensa returns without doing anything unless cofrePendiente is true and no payout is running. Otherwise it clears cofrePendiente, hides the button and starts the three-reward payout as before.

entregarRegalos gets two early exits. If a payout is already running, a second call gives nothing. Without that, a direct caller could still interleave two coroutines on the same animator and text. If numeroDeRegalos is 0 or less, the chest never opened, so the method hides contenedorCofre, clears cofrePendiente because nothing is left on screen to collect, and stops. Otherwise it sets entregandoRegalos before the loop. The flag clears inside the last-reward block, after the container is hidden and the sound has played. A deferred chest therefore appears on the frame after the old one is gone, never underneath it. I correct the doc comment that promised a chest left open, and the header and field comments that say Update always shows the chest on the next frame.

The new flag brings a risk of its own. Unity stops a MonoBehaviour's coroutines when the object is disabled. A payout cut off that way would leave entregandoRegalos true forever, and every later chest would wait in Update indefinitely. An OnDisable hook that finds a payout in progress clears the flag and hides the reward image, the reward caption, the glow and the container. Rewards already credited stay in PlayerPrefs and the unrolled ones are dropped, which seems the lesser loss. I leave the animator alone there, because its object is probably being deactivated along with this one.

Some cases stay as they are. A second entregarCofre while a chest is still waiting to be collected reshows the same chest and replays the sound, as it does now. Counting pending chests would be a different feature. The roll, the eleven cases including the rare 10, the amounts, the PlayerPrefs keys, the captions and the timings are untouched.

The normal sequence the program relies on keeps working. After entregarCofre and an Update, contenedorCofre and botonCobrar are active and ruidoCofreAparece has played. cobrarRecompensa then finds cofrePendiente true and hides the button. The payout produces three captions with intDelFor 1, 2 and 3, and ends with the container hidden and exactly the triggers "abrirCofre" then "cerrarCofre".

Tests should pin the new behaviour. A second cobrarRecompensa right after the first should leave the triggers at one "abrirCofre" and one "cerrarCofre", with three rewards credited. cobrarRecompensa before any chest is shown should leave the diamantes, dinero and item counts unchanged. entregarCofre during a payout should leave contenedorCofre hidden once that payout ends, then active with its button after the following Update. entregarRegalos(0) should leave contenedorCofre inactive and fire no trigger.

@@ -1,7 +1,8 @@
 /*
  * Shows a bonus chest and pays out random rewards when it is collected. entregarCofre only raises
- * a flag. The next Update sees it, clears the text, plays the appearance sound and shows the chest
- * with its collect button. cobrarRecompensa hides that button and runs the entregarRegalos
+ * a flag. The next Update that finds no payout running sees it, clears the text, plays the
+ * appearance sound and shows the chest with its collect button. cobrarRecompensa pays only for a
+ * chest that is showing and not yet collected; it hides that button and runs the entregarRegalos
  * coroutine, which opens the chest, rolls each reward and credits it straight into PlayerPrefs,
  * shows it for a moment, and closes the chest after the last one. Every sound plays only when the
  * "fxSound" preference is "SI", and reward captions come from GetLanguageValue with one key per
@@ -23,8 +24,8 @@
 	public AudioClip ruidoPremioAparece;
 
 	/// <summary>
-	/// Set by entregarCofre and cleared by Update, so each call shows the chest once, on the next
-	/// frame.
+	/// Set by entregarCofre and cleared by Update when it shows the chest: on the next frame, or, if
+	/// a payout is still running, on the first frame after that payout has put its chest away.
 	/// </summary>
 	public bool entregarCofreBonificacion;
 
@@ -66,6 +67,16 @@
 	/// </summary>
 	public int refNumAleat;
 
+	/// <summary>
+	/// True while a chest is on screen and has not been collected yet.
+	/// </summary>
+	private bool cofrePendiente;
+
+	/// <summary>
+	/// True while entregarRegalos is paying out, from its start until the chest is put away.
+	/// </summary>
+	private bool entregandoRegalos;
+
 	public virtual void Start()
 	{
 		textoRegalo.text = string.Empty;
@@ -73,7 +84,9 @@
 
 	public virtual void Update()
 	{
-		if (entregarCofreBonificacion)
+		// A chest asked for while another is still paying out waits here until that payout ends,
+		// so the closing of the old chest cannot hide the new one.
+		if (entregarCofreBonificacion && !entregandoRegalos)
 		{
 			textoRegalo.text = string.Empty;
 			if (PlayerPrefs.GetString("fxSound") == "SI")
@@ -83,17 +96,31 @@
 			entregarCofreBonificacion = false;
 			botonCobrar.SetActive(true);
 			contenedorCofre.SetActive(true);
+			cofrePendiente = true;
 		}
 	}
 
 	/// <summary>
 	/// Timeline for n rewards: the first waits 1.35 seconds for the opening, each reward stays 2
 	/// seconds plus a 0.3-second gap, and the last adds a 1-second close. Three rewards therefore
-	/// take 1.35 + 3 × 2.3 + 1 = 9.25 seconds. For n of 0 or less the loop never runs and the chest
-	/// stays open.
+	/// take 1.35 + 3 × 2.3 + 1 = 9.25 seconds. For n of 0 or less nothing is rolled and the chest
+	/// container is hidden straight away. While another payout is running the call does nothing.
 	/// </summary>
 	public virtual IEnumerator entregarRegalos(int numeroDeRegalos)
 	{
+		if (entregandoRegalos)
+		{
+			// Two payouts at once would fight over the animator and the reward text.
+			yield break;
+		}
+		if (numeroDeRegalos <= 0)
+		{
+			// Nothing to give: the chest never opens, so just take it off screen.
+			cofrePendiente = false;
+			contenedorCofre.SetActive(false);
+			yield break;
+		}
+		entregandoRegalos = true;
 		int i = 1;
 		while (i <= numeroDeRegalos)
 		{
@@ -196,7 +223,7 @@
 			textoTipoRegalo.SetActive(false);
 			yield return new WaitForSeconds(0.3f);
 			// After the last reward the chest closes, its glow and container hide, and the
-			// appearance sound plays again.
+			// appearance sound plays again. Only then does a chest asked for meanwhile show.
 			if (i >= numeroDeRegalos)
 			{
 				animCofre.SetTrigger("cerrarCofre");
@@ -207,6 +234,7 @@
 				{
 					GetComponent<AudioSource>().PlayOneShot(ruidoCofreAparece, 1);
 				}
+				entregandoRegalos = false;
 			}
 			i++;
 		}
@@ -214,14 +242,36 @@
 
 	public virtual void cobrarRecompensa()
 	{
-		// Always grants three rewards. The button hides until the next chest, so one chest pays once.
+		// Always grants three rewards, and only for a chest that is showing and not yet collected.
+		// A second call, a call before any chest is shown, or one during a payout grants nothing.
+		if (!cofrePendiente || entregandoRegalos)
+		{
+			return;
+		}
+		cofrePendiente = false;
 		botonCobrar.SetActive(false);
 		StartCoroutine(entregarRegalos(3));
 	}
 
 	public virtual void entregarCofre()
 	{
-		// The chest appears on this object's next Update, not during this call.
+		// The chest appears on this object's next Update, not during this call, or after the
+		// running payout if there is one.
 		entregarCofreBonificacion = true;
 	}
+
+	public virtual void OnDisable()
+	{
+		// Disabling the object stops its coroutines, so a payout cut short here would never clear
+		// its flag and every later chest would wait forever. Put the chest away instead; rewards
+		// already credited stay credited.
+		if (entregandoRegalos)
+		{
+			entregandoRegalos = false;
+			imagenRegalo.SetActive(false);
+			textoTipoRegalo.SetActive(false);
+			brilloCofreCanvas.SetActive(false);
+			contenedorCofre.SetActive(false);
+		}
+	}
 }
